The histogram bin collection gives summary statistics such as the mean and deviation, but it cannot say how many samples it holds, how many lie at or below a value, or which value sits at a given percentile. Window and contrast code has to walk the bins itself for that. Please let callers read the total sample count, the cumulative count for any integer, the median and any percentile from 0 to 100. Percentiles outside that span, and percentile or median reads on an empty histogram, should fail clearly. Results must follow later count changes and resets; existing statistics stay the same.

The collection keeps one bin per integer value of an inclusive range and derives its statistics lazily. A bin's CountChanged event reaches HandleCountChanged, which sets _statisticsReset, and the next statistic read recomputes everything. That design suits moments such as the mean and the deviation, but nothing in it describes the order of the samples. Questions like "below which value do five percent of the pixels lie" have no answer here, although the bins hold all the data needed.

The need is real in this program. The histogram expansion filter computes a cut from Count and a percentage, then steps through values from the smallest or largest stored one to find where to clip. That is a percentile search done by hand outside the class that owns the counts. Count is also the number of bins, not of samples, which is easy to confuse when no sample total is offered. I leave that filter alone, since changing its cut would change images, but the collection should supply the right quantities.

All four reads rest on one structure: running totals, where entry i is the sum of the counts of bins 0 to i. The last entry is the sample total, the entry for a value is the number of samples at or below it, and a percentile is the first entry that reaches a certain rank. One array answers everything, so the reads cannot disagree with each other.

I consider filling that array inside the existing statistics pass, and decide against it. Every caller who only wants a mean would then pay for an array as long as the bins; for 65,536 bins of eight bytes each that is half a megabyte. The totals get their own lazy helper instead, with a null field meaning they have to be built. No second flag is needed, because the absence of the array already says it is stale.

Invalidation has two routes. The ordinary one is HandleCountChanged: where it sets _statisticsReset it now also drops the running totals. This happens for each count change while a histogram fills, so it must be cheap, and assigning null is. Nothing is rebuilt until somebody asks.

The second route matters more because it is easy to miss. Reset clears the counts with notifications suppressed, so the handler ignores those changes. If only the handler dropped the array, a collection that had been asked for its median and was then reset would go on reporting the old total. ResetStatistics is the place that discards cached results for Reset and Dispose, so it drops the array too. Its comment says it zeros every cached result, which needs a sentence about the totals, since they are dropped rather than zeroed.

There is a small cost to that choice. The full statistics recompute probably begins by calling ResetStatistics, so reading a median and then a stale mean discards totals that were still good. The next percentile read rebuilds them once and gives the same answer. I accept one extra linear pass after a count change in exchange for a single place that forgets cached state.

For percentiles I use the nearest-rank definition: the rank is the percentile times the total divided by one hundred, rounded up, and at least 1. Interpolating between bins would return fractions that no sample has, and callers of this class work with integer sample values. Nearest rank always lands on an occupied bin, because the first entry to reach a positive rank must have risen at that bin. Percentile 0 therefore gives the smallest occupied value instead of the bottom of the range. I multiply before dividing, because a percentage divided by one hundred first can pick up a rounding error that pushes the rank up by one.

Take a collection over 0 to 7 with two samples of 1 and two of 3. Today a caller can get statistics such as the average of 2, but has to add up the bins to learn that there are four samples. With the change the running totals are 0, 2, 2, 4, 4, 4, 4, 4. The total is 4, and the cumulative count at 2 is 2. The median has rank 2, which the entry at index 1 reaches, so it is 1. Percentile 75 has rank 3, first reached at index 3, so it is 3. The median is the lower of the two middle samples, and its comment says so, as some readers expect 2.

Signed ranges need care because an index is not a value. With a range of -2 to 2, one sample at -2 and three at 1, the totals are 1, 1, 1, 4, 4. The median's rank is 2 and the search stops at index 3, whose bin has the value 1. Returning the bin's Value rather than the index gets this right. In the other direction the cumulative count uses _offset to turn a value into an index: asking for -1 reads index 1 and gives 1.

The cumulative count accepts any integer. Below the range nothing has been counted, so the answer is 0; above it everything lies at or below the value, so the answer is the total. Both are exact answers, not guesses, and a caller sweeping a window past the end of the range should not have to clamp first. Clamping with the range maximum before adding _offset also avoids overflow for very large arguments.

A percentile of an empty histogram has no sensible value. Returning 0 would look like a sample, and 0 may not even be inside the range, so the read throws InvalidOperationException, and so does the median. The sample total and the cumulative count are simply 0 in that case. A percentile below 0, above 100 or NaN throws ArgumentOutOfRangeException; the condition is a negated in-range test, so NaN fails it without a separate check. The totals are long, because many uint counts together can exceed what a uint holds.

After Dispose the handlers are detached, so the collection no longer learns of count changes. The first read of the new members then builds the totals from the bins as they stand, and later changes go unnoticed. This differs from the zeroed statistics, but it is a truthful snapshot, and allocating an array of zeros while disposing seems the worse option. The search itself is binary, as running totals never decrease: about sixteen steps for 65,536 bins once the array exists.

Tests should pin both examples above, including percentiles 0 and 100 returning the outermost occupied values. They should read the median, raise a bin's count and read it again to prove the handler drops the totals, then call Reset and expect a total of 0 and an exception from the median. Further cases are the arguments -1, 100.5 and NaN, cumulative counts just outside both ends of the range, and a single-value range, where every percentile gives that value. One more test should read the mean between two percentile reads and expect both to agree.

@@ -2,6 +2,8 @@
  * Stores one HistogramBin per integer value of an inclusive range and computes summary statistics
  * over them lazily. Each bin's CountChanged event sets a stale flag; each statistic getter
  * recomputes all statistics in one pass when that flag is set and otherwise returns cached fields.
+ * The sample total, cumulative counts, median and percentiles instead share an array of running
+ * totals, which is built on first use and dropped when a count changes.
  * Reset clears the counts with notifications suppressed and leaves zeroed statistics marked
  * current, and Dispose detaches the handlers so later count changes no longer mark the cache
  * stale.
@@ -100,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// The lower median: for an even number of samples, the smaller of the two middle ones.
+        /// Throws InvalidOperationException when the bins hold no samples.
+        /// </summary>
+        public int Median
+        {
+            get
+            {
+                return GetValueAtPercentile(50.0);
+            }
+        }
+
         public int MinimumBinValue
         {
             get
@@ -141,6 +155,18 @@
                     Statistics();
                 }
                 return _sigma;
+            }
+        }
+
+        /// <summary>
+        /// The number of samples in all bins together, whereas Count is the number of bins.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                long[] runningTotals = RunningTotals();
+                return runningTotals[runningTotals.Length - 1];
             }
         }
 
@@ -166,6 +192,59 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new FastEnumerator(_bins);
+        }
+
+        /// <summary>
+        /// The number of samples less than or equal to value. Any integer is accepted: below the
+        /// range the result is 0, above it the result is TotalCount.
+        /// </summary>
+        public long GetCumulativeCount(int value)
+        {
+            if (value < _range.Minimum)
+            {
+                return 0;
+            }
+            return RunningTotals()[_offset + Math.Min(value, _range.Maximum)];
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile, so the result is always the value of an occupied bin; 0 gives
+        /// the smallest stored value and 100 the largest. Throws ArgumentOutOfRangeException
+        /// outside 0..100 and InvalidOperationException when the bins hold no samples.
+        /// </summary>
+        public int GetValueAtPercentile(double percentile)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(percentile >= 0.0 && percentile <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("percentile");
+            }
+
+            long totalCount = TotalCount;
+            if (totalCount == 0)
+            {
+                throw new InvalidOperationException("The histogram holds no samples.");
+            }
+
+            long rank = Math.Max(1L, (long)Math.Ceiling(percentile * totalCount / 100.0));
+
+            // Binary search for the first bin whose running total reaches the rank.
+            long[] runningTotals = RunningTotals();
+            int low = 0;
+            int high = runningTotals.Length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (runningTotals[middle] < rank)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return _bins[low].Value;
         }
 
         /// <summary>
@@ -196,11 +275,31 @@
             }
         }
 
+        /// <summary>
+        /// Entry i is the sum of the counts of bins 0 to i, so the last entry is the sample total.
+        /// </summary>
+        private long[] RunningTotals()
+        {
+            if (_runningTotals == null)
+            {
+                long[] runningTotals = new long[_bins.Length];
+                long total = 0;
+                for (int i = 0; i < _bins.Length; i++)
+                {
+                    total += _bins[i].Count;
+                    runningTotals[i] = total;
+                }
+                _runningTotals = runningTotals;
+            }
+            return _runningTotals;
+        }
+
         private void HandleCountChanged(object sender, EventArgs e)
         {
             if (!_noStatisticsReset)
             {
                 _statisticsReset = true;
+                _runningTotals = null;
             }
         }
 
@@ -276,7 +375,8 @@
         /// <summary>
         /// Zeros every cached result and clears the stale flag, so the mean, deviation, entropy and
         /// occupied-bin count read after Reset or Dispose return these zeros until a bin count
-        /// marks the cache stale again.
+        /// marks the cache stale again. The running totals are dropped instead, and the next read
+        /// that needs them rebuilds them from the bins.
         /// </summary>
         private void ResetStatistics()
         {
@@ -286,6 +386,7 @@
             _entropy = 0.0;
             _heaviestBin = 0;
             _occupiedBins = 0;
+            _runningTotals = null;
             if (_storedRange != null)
             {
                 _storedRange = null;
@@ -305,6 +406,10 @@
         private int _heaviestBin;
         private int _occupiedBins;
         private NumericRange _storedRange;
+        /// <summary>
+        /// Null until a read needs it and again after any count change.
+        /// </summary>
+        private long[] _runningTotals;
         /// <summary>
         /// Set only while Reset clears the bins, to keep HandleCountChanged from flagging the
         /// cache.
